Text search and word selection go wrong on pages where one recognized character stands for several chars of the page text, such as a ligature, a surrogate pair or a letter with a combining mark. Matches after such a character are highlighted too far right, run past the line, or get no bounds at all. Positions looked up from a text offset must name the character that owns that offset, and highlights must cover every character a match touches. Words must not break at such a letter. Lines with one char per character must behave as today.

The map keeps two kinds of position that are easy to mix up. One is an offset into `Text`, counted in UTF-16 chars. The other is a (line, char) pair, where the second number indexes the characters of a line. Each character carries its own `Index` into `Text`, and each line has both a `Count` and a `TextLength`, so the data already allows a character to own more than one char. The trouble is that part of the code treats the two numbers as equal.

The clearest case is `GetMapPosByCharIndex`. Once it finds the line, it sets `charIndex` to `textIndex - line.TextIndex`, which is a distance in chars, not a character index. For an offset past every line it returns the last line's `TextLength`, again a number of chars. Both answers are right only when every character of the line owns exactly one char. Multi-char characters probably come from fonts that map one glyph to several code points, and from text outside the basic plane.

Take a line that starts at offset 0 with the text "office on", where "ffi" is one ligature character. It has 7 characters with `Index` values 0, 1, 4, 5, 6, 7 and 8, and a `TextLength` of 9. Searching for "on" gives a match at offset 7. Today the start becomes character 7, which is already one past the last valid index, 6. If this is the last line, the end offset 9 is clamped to 9, and `GetSelection` adds a fragment with start 7 and length 2, entirely outside the line's characters.

If another line follows, the result is different and arguably worse. The end offset maps to character 0 of the next line, so `GetSelection` takes its multi-line branch. The start 7 is not below `Count`, so the first line gets no fragment, and an end of 0 adds none on the second. The range is empty, the `bounds` array has length 0, and the callback receives a match with nothing to highlight.

The fix for the lookup is to search the characters by `Index` and take the last one whose `Index` is not greater than the offset. Offset 7 then gives character 5, and offsets 1, 2 and 3 all give character 1, the ligature. An offset past the last line gives `Count` instead of `TextLength`. Where each character owns one char, with `Index` values rising by one from `TextIndex`, the old subtraction and the new search agree, so ordinary lines keep their results.

Rounding down is right for a start but not for an exclusive end. A search for "f" in the same line matches at offset 1 with length 1. If I mapped both 1 and 2 downwards, start and end would both be character 1 and the fragment would be empty, while today that particular search happens to give start 1 and length 1. So the end has to come from the last char of the match: find its owner, then step one character past it. For "f" that gives 1 to 2, covering the whole ligature, which is the smallest piece the map has bounds for.

A match that begins inside the ligature shows both halves. "ice" starts at offset 3 and ends before 6. Today the fragment starts at character 3 with length 3, which covers "e", the space and "o". With the new mapping the start is character 1, the last char at offset 5 belongs to character 3, and the exclusive end is 4, so the fragment is start 1 and length 3: the ligature, "c" and "e".

Taking the end from the last char also changes how a match at the end of a line is expressed. It now stays on its own line with an end equal to `Count`, where before it landed on character 0 of the next line. For one-char characters the resulting range is the same single fragment. The step past the owner must happen only when the lookup reports that a line really holds the offset. If the last char is a separator between lines, the position is already character 0 of the later line, and stepping on would wrongly select its first character. An empty search string, should one get this far, keeps start and end at the same place.

I considered repairing only the numbers inside `FindText`. That would leave the public `GetMapPosByCharIndex` returning offsets under the name of a character index to anyone else who calls it, so the correction belongs in the lookup itself. Its signature and its true or false answer stay as they are. A negative offset still gives line 0, character 0 and false.

The lookup runs twice for most matches, and a character search now comes on top of the line search. Since the method already relies on lines being in ascending text order, I use a binary search for the line, and another for the character. The second needs ascending `Index` values within a line. `GetSelection` effectively assumes that too, because it takes a substring from one character's `Index` up to another's. I should still check how the recognition step assigns those values for right-to-left text.

`GetSelection` deserves the same treatment in the opposite direction. It repeats the rule for turning a character into an offset in several branches, and it passes `eci` into the fragment without limiting it to `Count`, even in the branches that notice it is too large. I want one helper for the start offset of a character, with the line's text end as the answer from `Count` on, and both bounds limited to `Count` before any fragment is made. The two special cases must survive: a start at the end of an earlier line begins the text at the next line, and an end of 0 stops at the last line's `TextIndex`.

One detail there must not be tidied away. When both bounds are on one line, a fragment is always added, even if its length is 0, and a caller may depend on finding it. The present comment says a start past the last character adds no fragment, which is true only across lines, so the comment needs correcting along with the code. The overload that adds a whole line becomes a single call with 0 and the line's `Count`, so it can go.

Word selection has the same root problem in `IsLetterOrDigit`. It gets the text of one character but tests every char separately. For U+1D400, stored as D835 DC00, position 0 is read as the full letter and passes, but position 1 is a lone low surrogate and fails, so a letter counts as punctuation and splits the word. An "e" followed by U+0301 within one character fails in the same way. The loop should advance by whole code points and let a combining mark after the first position go with the letter before it. A mark that forms a character by itself keeps its current class.

Tests should use a small map with the "office on" line, with and without a following line, and pin the fragments for "on", "ice" and "f" as worked out above. They should check that offsets 1 to 3 give character 1, that an offset past the end gives 7 rather than 9, and that an offset in a separator still returns false with character 0 of the later line. A plain one-char line should give identical fragments before and after, including the zero-length one for equal bounds. Word tests need a surrogate-pair letter and a decomposed accent in mid-word. `PdfDocument` builds this map from a page using search parameters, so document search probably benefits without any change of its own.

@@ -5,13 +5,17 @@
  * the core that the `GetFragment` variants and `FindText` share: it turns a (line, char) start and
  * end into per-line fragments and the matching slice of `Text`. `HitTest` maps a page point to a
  * (line, char) position, and `GetMapPosByCharIndex` maps a `Text` offset back to one, relying on
- * lines being in ascending text order.
+ * lines, and the characters within a line, being in ascending text order. One character may own
+ * several chars of `Text` (a ligature, a surrogate pair), so a char offset within a line and a
+ * character index are different numbers. `GetTextIndex` and `GetMapPosByCharIndex` are the two
+ * conversions between them.
  */
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.TextMap;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace GrapeCity.Documents.Pdf.Recognition.TextMap
@@ -20,23 +24,43 @@
 	{
 		/// <summary>
 		/// Full text of the map; `GetSelection`, `FindText` and `GetMapPosByCharIndex` all work in
-		/// offsets into this string.
+		/// offsets into this string. The chars of one character run from its `Index` up to the
+		/// `Index` of the next one, or up to the end of the line's text for the last character.
 		/// </summary>
 		public string Text;
 
 		/// <summary>
-		/// Returns true for an empty string, since the loop never runs.
+		/// Classifies the text of one character, which can be several chars long. A surrogate pair
+		/// is tested as the one code point it encodes, and a combining mark after the first
+		/// position goes with the letter or digit before it. Returns true for an empty string,
+		/// since the loop never runs.
 		/// </summary>
 		private static bool IsLetterOrDigit(string s)
 		{
-			for (int i = 0; i < s.Length; i++)
-			{
-				if (!char.IsLetterOrDigit(s, i))
+			int i = 0;
+			while (i < s.Length)
+			{
+				bool isMark = i > 0 && IsCombiningMark(s, i);
+				if (!isMark && !char.IsLetterOrDigit(s, i))
 				{
 					return false;
 				}
+				i += char.IsSurrogatePair(s, i) ? 2 : 1;
 			}
 			return true;
+		}
+
+		private static bool IsCombiningMark(string s, int index)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(s, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void AddFragment(int li, int ci, int length, TextMapFragment range)
@@ -46,44 +70,40 @@
 		}
 
 		/// <summary>
-		/// Covers the whole line, from char 0 for `Count` chars.
-		/// </summary>
-		private void AddFragment(int li, TextMapFragment range)
-		{
-			TextLineFragment r = new TextLineFragment() { LineIndex = li, StartIndex = 0, Length = this[li].Count };
-			range.Add(r);
+		/// Offset in `Text` at which character `ci` of line `li` begins. Any index from `Count` on
+		/// gives the end of the line's text, which is the exclusive end of its last character.
+		/// </summary>
+		private int GetTextIndex(int li, int ci)
+		{
+			Line line = this[li];
+			return ci < line.Count ? line[ci].Index : line.TextIndex + line.TextLength;
 		}
 
 		/// <summary>
 		/// The end char index is exclusive, as in sli=eli=0, sci=2, eci=5, which gives a fragment
-		/// of start 2 and length 3, with text from char 2's Index up to char 5's Index. A start
-		/// index past the last char, or an end index of 0, adds no fragment on that line. The text
-		/// still runs from the previous line's end or up to the next line's `TextIndex`, so
-		/// separators between lines stay in it.
+		/// of start 2 and length 3, with text from char 2's Index up to char 5's Index. Both
+		/// indices count characters, and one above the line's `Count` is taken as `Count`.
+		/// Bounds on one line always give one fragment, even an empty one. Across lines, a start
+		/// index past the last char adds no fragment on that line and the text begins at the next
+		/// line's `TextIndex`; an end index of 0 adds none either and the text stops at the end
+		/// line's `TextIndex`. Separators between the selected lines stay in the text.
 		/// </summary>
 		private void GetSelection(int sli, int sci, int eli, int eci, out TextMapFragment range, out string text)
 		{
 			range = new TextMapFragment();
-			int startIndex;
-			int endIndex;
+			// A fragment must not reach beyond the characters its line has.
+			sci = Math.Min(sci, this[sli].Count);
+			eci = Math.Min(eci, this[eli].Count);
+			int startIndex = GetTextIndex(sli, sci);
+			int endIndex = GetTextIndex(eli, eci);
 			if (sli == eli) //Bounds in one line
 			{
-				startIndex = sci < this[sli].Count ? this[sli][sci].Index : this[sli].TextIndex + this[sli].TextLength;
-				if (eci >= this[sli].Count)
-				{
-					endIndex = this[sli].TextIndex + this[sli].TextLength;
-				}
-				else
-				{
-					endIndex = this[sli][eci].Index;
-				}
 				AddFragment(sli, sci, eci - sci, range);
 			}
 			else //Bounds in different lines
 			{
 				if (sci < this[sli].Count)
 				{
-					startIndex = this[sli][sci].Index;
 					AddFragment(sli, sci, this[sli].Count - sci, range);
 				}
 				else
@@ -94,18 +114,10 @@
 				}
 				for (int i = sli + 1; i < eli; i++)
 				{
-					AddFragment(i, range);
+					AddFragment(i, 0, this[i].Count, range);
 				}
 				if (eci > 0)
 				{
-					if (eci < this[eli].Count)
-					{
-						endIndex = this[eli][eci].Index;
-					}
-					else
-					{
-						endIndex = this[eli].TextIndex + this[eli].TextLength;
-					}
 					AddFragment(eli, 0, eci, range);
 				}
 				else
@@ -212,7 +224,8 @@
 		/// <summary>
 		/// Expands left and right from `pos.CharIndex` while characters share the letter-or-digit
 		/// class of the char at `pos`. In "ab, cd", pos 1 gives start 0 and length 2, and pos 2
-		/// groups ", " instead. Length is at least 1.
+		/// groups ", " instead. Length is at least 1. `start` and `length` count characters, not
+		/// chars of `Text`, so a ligature or a surrogate pair adds 1.
 		/// </summary>
 		public void GetWord(MapPos pos, out int start, out int length, out Quadrilateral bounds)
 		{
@@ -239,23 +252,99 @@
 		#endregion
 
 		#region GetMapPosByCharIndex
+		/// <summary>
+		/// Finds the character that owns the char of `Text` at `textIndex`; all chars of a ligature
+		/// give the same character. Returns false when no line holds the offset: one before a line
+		/// gives char 0 of that line, and one past every line gives the end of the last line, with
+		/// `charIndex` equal to its `Count`.
+		/// </summary>
 		public bool GetMapPosByCharIndex(int textIndex, out int lineIndex, out int charIndex)
 		{
-			int count = Count;
-			for (lineIndex = 0; lineIndex < count; lineIndex++)
-			{
-				Line line = this[lineIndex];
+			lineIndex = FindLineByTextIndex(textIndex);
+			if (lineIndex >= Count)
+			{
+				// The offset lies past every line, so the result is clamped to the end of the last
+				// line.
+				lineIndex = Count - 1;
+				charIndex = this[lineIndex].Count;
+				return false;
+			}
+			Line line = this[lineIndex];
+			if (textIndex < line.TextIndex)
+			{
+				charIndex = 0;
+				return false;
+			}
+			charIndex = FindCharByTextIndex(line, textIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the first line whose text ends after `textIndex`, or `Count` if there is none.
+		/// </summary>
+		private int FindLineByTextIndex(int textIndex)
+		{
+			int lo = 0;
+			int hi = Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				Line line = this[mid];
 				if (textIndex < line.TextIndex + line.TextLength)
 				{
-					charIndex = Math.Max(0, textIndex - line.TextIndex);
-					return (textIndex >= line.TextIndex);
-				}
-			}
-			// The offset lies past every line, so the result is clamped to the end of the last
-			// line.
-			lineIndex = Count - 1;
-			charIndex = this[lineIndex].TextLength;
-			return false;
+					hi = mid;
+				}
+				else
+				{
+					lo = mid + 1;
+				}
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// Index of the last character in the line whose `Index` is not greater than `textIndex`.
+		/// With `Index` values 0, 1, 4 the offsets 1, 2 and 3 all give character 1.
+		/// </summary>
+		private static int FindCharByTextIndex(Line line, int textIndex)
+		{
+			int lo = 0;
+			int hi = line.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (line[mid].Index <= textIndex)
+				{
+					lo = mid + 1;
+				}
+				else
+				{
+					hi = mid;
+				}
+			}
+			return Math.Max(0, lo - 1);
+		}
+
+		/// <summary>
+		/// Maps `length` chars of `Text` from `textIndex` on to bounds for `GetSelection`, with an
+		/// exclusive end. A character that is only partly inside the span is included whole.
+		/// </summary>
+		private void GetMapRange(int textIndex, int length, out int sli, out int sci, out int eli, out int eci)
+		{
+			GetMapPosByCharIndex(textIndex, out sli, out sci);
+			if (length <= 0)
+			{
+				eli = sli;
+				eci = sci;
+				return;
+			}
+			// The end comes from the last char of the span, as the offset after it may still lie
+			// inside the same character. If no line holds that last char, the position found is
+			// already an exclusive end.
+			if (GetMapPosByCharIndex(textIndex + length - 1, out eli, out eci))
+			{
+				eci++;
+			}
 		}
 		#endregion
 
@@ -271,11 +360,10 @@
 				{
 					int start = instances[i];
 					int startLN, startCN;
-					GetMapPosByCharIndex(start, out startLN, out startCN);
 					int endLN, endCN;
-					// The end offset is one past the match, so a match ending at a line's end maps
-					// to char 0 of the next line. `GetSelection` then adds no fragment there.
-					GetMapPosByCharIndex(start + tp.Text.Length, out endLN, out endCN);
+					// A match ending at a line's end stays on that line, and one that begins or
+					// ends inside a ligature takes in the whole ligature.
+					GetMapRange(start, tp.Text.Length, out startLN, out startCN, out endLN, out endCN);
 					TextMapFragment range;
 					string text;
 					GetSelection(startLN, startCN, endLN, endCN, out range, out text);
